The game asks Steam to start with it but never tells Steam that it has finished. Quitting leaves the Steam session open, and so does `Shutdown`, which only forgets the user. In an editor that keeps static state between play sessions, the user from the previous run is still reported when Steam fails to start the next time, so the game acts as if it were online. A session the game opened should end when the game quits or Steam is shut down, and each start should begin without a user. Anything saved while quitting must still reach the user's own folder.

`StartWithGame` calls `Steamworks.SteamAPI.Init()` and, when that answers true, hands the id and persona name to `Initialize`. That opens a session with the Steam client, and an opened session is meant to be matched by `Steamworks.SteamAPI.Shutdown()`. Neither `StartWithGame` nor our own `Shutdown` makes that call. Our `Shutdown` is documented as "Steam shut down", yet it only sets `initialized` to false and clears the id and the name, so the name promises more than the method does.

In a built player the operating system probably hides most of this, because the process goes away and the client can notice. The editor is harsher: its process outlives play mode, so pressing play twice runs `Init` twice with no closing call in between. A mid-game `Shutdown` has the same trouble in any build, since the game claims to be off Steam while the session stays open behind it.

The second half of the problem is the comment in `StartWithGame`, which says that when `Init` fails `initialized` stays false. That holds only if it was false before. With the editor set to skip its domain reload, statics survive from one play session to the next, and nothing in the method resets them. The failing branch then inherits whatever the last run left behind.

A concrete case: the first run has user 42 with the persona name "ann". I leave play mode, close the Steam client and press play again. Today `Init` returns false, the body of the `if` is skipped, `initialized` is still true, `GetUserID` gives 42 and the folder name is "ann". With the new code the method first calls `Shutdown`, so after the failed `Init` the id is 0 and the folder name is empty, which is what the comment has been claiming all along.

To close the session I need to know whether this class opened it. `initialized` cannot serve for that. `Initialize` sets it from `inUserID != 0`, so a start where `Init` succeeds but the id comes back as 0 has an open session and `initialized` false. The opposite also exists: `Initialize` is public and can be called without any `Init` from here, which gives a known user and no session of ours. So I keep a separate private flag, `s_SessionOpen`, set directly after `Init` succeeds and before the user is read. If reading the id or the name were to throw, the session would still be closed at quit.

For the moment of closing I use `UnityEngine.Application.quitting`. The obvious alternative is a hidden game object with an `OnApplicationQuit` method, but this is a static class that already relies on a runtime-initialize attribute instead of a scene object, and a component that exists only to forward one message would be heavier. The event needs a reasonably recent Unity version; the project probably has one, but that should be checked when it compiles.

The tempting shortcut is to subscribe `Shutdown` itself to the quitting event. I decide against it because of what the user state drives. `IOUtil` picks the profile folder from `SteamManager.initialized` and `GetUserFolderName`, so forgetting the user at quit would send any later save to the folder without a user. I do not want to depend on how the event is ordered against other quit handlers. Hence quitting runs a smaller step, `CloseSession`, which ends the Steam session and leaves the user alone, while `Shutdown` forgets the user and then runs the same step.

That choice has a price, which I write into the comment on `initialized`: for the short time between the quitting event and the end of the process it can be true although the session is closed. Code that takes `initialized` as leave to call Steam directly could then get an error from the library. The workshop code does check that property, though its work is probably started by the player and not by the quit. It still has to be checked that nothing there talks to Steam from a quit handler.

`CloseSession` must be harmless when called more than once. `Shutdown` may run mid-game and the quitting event may follow, or `Shutdown` may run at the start with nothing open. It therefore removes its own subscription first, returns if `s_SessionOpen` is false, and clears the flag before it calls Steam. Removing a handler that was never added does nothing in C#, so the first start of a process needs no special case. It also keeps a surviving static event from collecting one handler for every play session.

Calling `Shutdown` at the top of `StartWithGame` also covers a previous run whose quit handler never got to run: if the flag is still set, the old session is closed before `Init` is asked again. The one thing this could disturb is code that calls `Initialize` before this method, since that user would now be forgotten. The attribute places the method before the first scene loads, so such a call is unlikely, but it is worth a look. A call to `Initialize` afterwards behaves as it does now, and a user supplied that way can be forgotten by `Shutdown` without Steam being told to stop, because the flag is false.

The signatures of the public members stay as they are, and so does the condition in `Initialize`. What a caller can notice is that `Shutdown` now really ends a session opened at game start, so Steam calls after it will not work until Steam is started again. That fits its comment, and the code that asks `initialized` first sees false from then on, just as it does today. Several comments need to follow: the file header, the class summary, and those on `initialized`, `Initialize`, `Shutdown` and the folder name.

Tests that need no Steam client can pin part of this: after `Initialize(42, "ann")`, `Shutdown` leaves id 0 and an empty folder name, and a second `Shutdown` changes nothing and does not throw. The rest needs play mode with the domain reload switched off. One run with the client and one without should end with `initialized` false in the second. A run that saves from a quit handler should still write to the user's folder, and two runs with the client should each open and close one session.

@@ -4,6 +4,11 @@
  * initialized flag gates every getter, so without Steam the id reads 0, the folder name is empty
  * and cloud deletion does nothing. The cloud is handled as plain files under a Cloud folder of the
  * profile directory.
+ *
+ * The Steam session opened by StartWithGame is also ended here: by CloseSession when the game
+ * quits, or earlier by Shutdown. Quitting ends only the session and keeps the user, because the
+ * profile folder depends on the user and files may still be saved at that point. The user of a
+ * previous play session is forgotten at the next start instead.
  */
 using System.IO;
 
@@ -12,6 +17,7 @@
 	/// The game's link to Steam: the user, their folder name and their cloud files.
 	/// Steam is initialised only when its client runs; until then the game uses local files only
 	/// (no user id, no profile folder, nothing in the cloud).
+	/// A session that was opened with the game is closed when the game quits.
 	/// </summary>
 	static public class SteamManager {
 		/// <summary>
@@ -25,7 +31,8 @@
 		public const string k_RemoteRSSystemPath = "RSSystem/";
 
 		/// <summary>
-		/// If Steam is running and its user is known.
+		/// If Steam is running and its user is known. Stays true while the game quits, even though
+		/// the Steam session may be closed by then: the user's folder is still needed for saving.
 		/// </summary>
 		static public bool initialized { get; private set; }
 
@@ -37,19 +44,34 @@
 		static private string s_UserName;
 
 		/// <summary>
+		/// If StartWithGame opened a Steam session that is not closed yet. Not the same as
+		/// initialized: a session can be open without a valid user, and Initialize can be called
+		/// without a session of ours.
+		/// </summary>
+		static private bool s_SessionOpen;
+
+		/// <summary>
 		/// Steam starts with the game, when its client runs.
 		/// </summary>
 		[UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static private void StartWithGame() {
+			// Static state outlives play mode when the editor skips its domain reload, so the user
+			// (and any session) of the previous run has to go first.
+			Shutdown();
+
 			// When Init fails nothing is set and initialized stays false, which leaves the game on
 			// local files; Initialize can still be called later.
 			if (Steamworks.SteamAPI.Init()) {
+				// Noted before the user is read, so that the session is closed in any case.
+				s_SessionOpen = true;
+				UnityEngine.Application.quitting += CloseSession;
 				Initialize(Steamworks.SteamUser.GetSteamID().m_SteamID, Steamworks.SteamFriends.GetPersonaName());
 			}
 		}
 
 		/// <summary>
-		/// Called once Steam's client answers, with its user.
+		/// Called once Steam's client answers, with its user. Only stores the user; it opens no
+		/// Steam session.
 		/// </summary>
 		static public void Initialize(ulong inUserID, string inUserName) {
 			s_UserID = inUserID;
@@ -60,12 +82,29 @@
 		}
 
 		/// <summary>
-		/// Forgets the Steam user (Steam shut down).
+		/// Forgets the Steam user and ends the Steam session, if one was opened with the game.
+		/// Can be called repeatedly.
 		/// </summary>
 		static public void Shutdown() {
 			initialized = false;
 			s_UserID = 0;
 			s_UserName = null;
+			CloseSession();
+		}
+
+		/// <summary>
+		/// Ends the Steam session opened by StartWithGame, if it is still open. Runs when the game
+		/// quits and leaves the user known, so that late saves still find the user's folder.
+		/// </summary>
+		static private void CloseSession() {
+			// Does nothing when not subscribed; otherwise a surviving event would gain one more
+			// handler with every play session.
+			UnityEngine.Application.quitting -= CloseSession;
+
+			if (!s_SessionOpen)
+				return;
+			s_SessionOpen = false;
+			Steamworks.SteamAPI.Shutdown();
 		}
 
 		/// <summary>
@@ -76,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Name of the user's folder, or empty without Steam.
+		/// Name of the user's folder, or empty without Steam. Still answers while the game quits.
 		/// </summary>
 		static public string GetUserFolderName() {
 			if (!initialized)
